GetEventCollection offers an event on a plain template only while that template does not exist yet, and always offers one whose template has ConditionalParameters. A configuration author cannot allow a plain event three times or stop a conditional one after two. Please support an optional MaxCount attribute on the EventTemplate and on the Event, where the Event's value wins. It takes a positive whole number or "unlimited", and the event is offered while its template exists fewer times than that. Missing or unusable values must leave today's selection unchanged, so existing configurations keep working.

The decision whether to offer an event sits in one condition inside GetEventCollection. It is true when xnConParas is not null, or when lstExisting does not contain the integer form of sEvent_Template. So there are two fixed policies: a template with ConditionalParameters can be offered forever, and any other template is offered until its ID appears once in the existing list. Nothing in the configuration can choose a policy between those two.

The cause is partly in how the existing IDs are kept. lstExisting is a List<int> that does receive every comma-separated part, including repeats, but the only question asked of it is Contains. With "3,7,7" the list holds 7 twice, and the condition treats that exactly like "3,7". The information needed for a limit already arrives in the argument and is then ignored, so no new parameter is needed on the method.

That matters because GetEventCollection is a public member of a COM-visible class that implements IJVPlatformMgr. Another argument would change the signature that its callers are bound to. An XML attribute travels inside sXmlContent, which the callers already pass, so the configuration author gets the option without any caller having to change. It also puts the limit next to the definitions it applies to.

I want MaxCount on both the Event and the EventTemplate. The template is the natural home, because the limit counts instances of a template. However, the events are selected through sEventsNodeQuery, so different query paths can probably lead to different Event nodes that share one template. An author may then want a different limit in one of those places. The Event already carries its own Default attribute, so reading its MaxCount right after Default fits the loop, and the more specific value should win.

For the existing IDs I replace the list with a Dictionary<int, int> from ID to number of occurrences, built by a small helper, countExistingEvents. I could keep the list and count matches for every event, but that repeats a loop over all the IDs for each Event node. Building the counts once is simpler to read at the point of use, where TryGetValue gives 0 for an ID that does not occur.

The old parsing has a quirk that I keep on purpose. A part that does not parse becomes 0, so an empty string counts as one existing event with ID 0, and a plain template with ID 0 is not offered. In the dictionary the empty string gives the entry 0 with count 1, which leads to the same result. Changing this would alter selections that nobody asks to change, so the helper's summary states the behaviour instead.

The limit itself is read by readMaxCount, which returns 0 when a node sets no usable limit. The Event is asked first, then the template if the result is still 0. If both give 0, the fallback is int.MaxValue for a template with ConditionalParameters and 1 for any other. After that, one comparison, iExisting < iMaxCount, covers every case.

That fallback has to reproduce the old condition exactly. For a plain template, iExisting < 1 is true only when the ID does not occur at all, which is what the negated Contains says. For a conditional template, iExisting is always below int.MaxValue, because a string cannot hold that many comma-separated parts. A configuration without MaxCount therefore gets the same events in the same order.

Take the existing list "3,7,7" and an event on plain template 7. Under the present lines Contains(7) is true and xnConParas is null, so the event is skipped whatever the configuration says. Under the new lines the count for 7 is 2. Without MaxCount the test is 2 < 1, so the event is still skipped. With MaxCount="3" on the template the test is 2 < 3 and the event is offered. Once the list is "3,7,7,7", the test is 3 < 3 and it is skipped again.

For the opposite case, let template 7 have ConditionalParameters and MaxCount="2", again with "3,7,7". The present condition is true as soon as xnConParas is not null, so the event is offered a third time. The new comparison is 2 < 2, which is false, so the event is left out. If the Event node itself says MaxCount="5", that value is taken before the template is asked, the comparison becomes 2 < 5, and the event is offered.

The word "unlimited" is needed because 0 already means that no limit is set. Without the word, an author who wants a plain template to be freely repeatable has to invent a large number, and an Event has no clear way to lift a limit set on its template. I compare it without regard to case and after trimming, because these attributes are typed by hand.

Zero, negative numbers and text such as "abc" are treated as if the attribute were absent. MyConvert.toInteger turns unreadable text into 0, so 0 and a typing mistake cannot be told apart after the conversion. Reading 0 as "never offer" would make a mistyped limit hide an event silently. Falling through to the template's limit and then to the built-in rule is the safer reading, and an author who never wants an event offered can leave its Event node out.

One assumption about the callers still has to be checked. A limit above 1 works only if the existing IDs are passed with their repeats. If the calling side removes duplicates first, the count never exceeds 1, and MaxCount="3" behaves like no limit at all. It also has to be checked that whatever stores the chosen events accepts a second instance of a plain template. Both questions arise only for configurations that use the new attribute.

A test should first pin down the unchanged rule: with "3,7" and no MaxCount, plain template 7 is skipped, plain template 5 is written and a conditional template 7 is written. It should then cover the boundary, with counts one below and exactly at the limit, for both kinds of template. Further cases are an Event value that overrides the template in each direction, "Unlimited" with a capital letter, and "0", "-1" and "abc" giving the same output as no attribute. An empty existing list with a plain template 0 should still leave that event out.

@@ -2,7 +2,9 @@
  * Builds a filtered list of events as XML from an XML configuration string, and supplies lenient
  * conversion helpers. GetEventCollection parses the comma-separated IDs of events that already
  * exist, walks each Event node under the given query path, looks up its EventTemplate by ID, and
- * writes a new events document holding only the allowed templates. It reads every attribute and ID
+ * writes a new events document holding only the allowed templates. A MaxCount attribute on the Event
+ * or on its EventTemplate sets how many times that template may exist before it is no longer
+ * listed. The method reads every attribute and ID
  * through MyConvert, which turns loose values into strings, booleans, integers and points and
  * returns a fixed default when conversion fails.
  */
@@ -27,16 +29,8 @@
 
         public string GetEventCollection(string sXmlContent, string sEventsNodeQuery, string sExistigEvents)
         {                        
-            List<int> lstExisting = new List<int>();
-
-            // Each comma-separated part becomes an integer ID, and parts that do not parse become
-            // 0. So an empty input yields the list [0], and a template with ID 0 then counts as
-            // existing.
-            string[] aStrParts = sExistigEvents.Split(new char[] { ',' });
-            foreach (string sEvent in aStrParts)
-            {
-                lstExisting.Add(MyConvert.toInteger(sEvent));
-            }
+            // Maps each existing event ID to the number of times it exists.
+            Dictionary<int, int> dicExisting = countExistingEvents(sExistigEvents);
 
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter xmlWriter;
@@ -48,6 +42,8 @@
             string sEvent_Template;
             string sEvent_Name;
             bool bShowAsDefault;
+            int iMaxCount;
+            int iExisting;
 
             // Part 1 Xml reader
             XmlDocument doc = new XmlDocument();
@@ -82,6 +78,8 @@
                 bShowAsDefault = false;
                 if (innerNode.Attributes["Default"] != null)
                     bShowAsDefault = MyConvert.toBool(innerNode.Attributes["Default"].Value);
+                // 0 means that the Event itself sets no limit.
+                iMaxCount = readMaxCount(innerNode);
 
                 // The template is matched by its ID attribute equalling the event's Template
                 // value. Events whose template is not found are left out.
@@ -89,11 +87,19 @@
                 if (xnEvenTemplate != null)
                 {
                     XmlNode xnConParas = xnEvenTemplate.SelectSingleNode("ConditionalParameters");
-                    // A template that has ConditionalParameters is listed even if it already
-                    // exists. Any other template is listed only when its ID is not in the existing
-                    // list. Example: with "3,7", an event on a plain template 7 is skipped, while
-                    // one on template 5 is written.
-                    if (xnConParas != null || lstExisting.Contains(MyConvert.toInteger(sEvent_Template)) == false)
+                    // The limit of the Event wins over the limit of the template. If neither sets
+                    // one, a template that has ConditionalParameters is listed even if it already
+                    // exists, and any other template is listed only when it does not exist yet.
+                    if (iMaxCount == 0)
+                        iMaxCount = readMaxCount(xnEvenTemplate);
+                    if (iMaxCount == 0)
+                        iMaxCount = (xnConParas != null) ? int.MaxValue : 1;
+
+                    // Example: with "3,7,7", an event on a plain template 7 is skipped, but it is
+                    // written if MaxCount is 3. An event on template 5 is written in both cases.
+                    // TryGetValue sets iExisting to 0 for an ID that does not exist.
+                    dicExisting.TryGetValue(MyConvert.toInteger(sEvent_Template), out iExisting);
+                    if (iExisting < iMaxCount)
                     {
                         // item ok
                         sDesc = "";
@@ -137,6 +143,51 @@
             xmlWriter.Close();
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Counts how many times each ID occurs in the comma-separated list. Parts that do not
+        /// parse become 0. So an empty input counts as one existing event with ID 0, and a template
+        /// with ID 0 then counts as existing.
+        /// </summary>
+        private static Dictionary<int, int> countExistingEvents(string sExistigEvents)
+        {
+            Dictionary<int, int> dicExisting = new Dictionary<int, int>();
+
+            string[] aStrParts = sExistigEvents.Split(new char[] { ',' });
+            foreach (string sEvent in aStrParts)
+            {
+                int iID = MyConvert.toInteger(sEvent);
+                int iCount;
+
+                // iCount is 0 when the ID occurs for the first time.
+                dicExisting.TryGetValue(iID, out iCount);
+                dicExisting[iID] = iCount + 1;
+            }
+
+            return dicExisting;
+        }
+
+        /// <summary>
+        /// Reads the optional MaxCount attribute of an Event or EventTemplate node. The value is a
+        /// positive integer or "unlimited", in any case. A result of 0 means that the node sets no
+        /// limit, which is also the result for zero, negative and unreadable values.
+        /// </summary>
+        private static int readMaxCount(XmlNode xnNode)
+        {
+            XmlAttribute xaMaxCount = xnNode.Attributes["MaxCount"];
+            if (xaMaxCount == null)
+                return 0;
+
+            string sValue = MyConvert.ToString(xaMaxCount.Value).Trim();
+            if (string.Equals(sValue, "unlimited", StringComparison.OrdinalIgnoreCase))
+                return int.MaxValue;
+
+            int iMaxCount = MyConvert.toInteger(sValue);
+            if (iMaxCount < 0)
+                return 0;
+
+            return iMaxCount;
+        }
     }
 
 
